In the placement panel, the number of copies and the scale can only be set object by object. Someone who brings in many parts that all need the same count, or the same scale because of a unit mismatch, has to repeat both values on every row, and one missed row is placed wrongly. I want to be able to give one count and one scale that apply to every ticked object. This should be off when the panel opens, leave each row's own values intact for when it is switched off again, and not affect names or which objects are placed.

The panel builds one table row per object, and each row gets its own count control and its own scale slider. When placement starts, the loop over objects reads opacitySettings[i] and copyBoxes[i] for each ticked row and hands those values to SetOpacity and SetCopies. There is no other source for either number, so a uniform batch means entering the same two values once per object.

The cost grows with the list, and the failure is quiet. Take three ticked objects that should each be placed ten times at 2.5x. Under the present lines the user has to touch six controls. If the third row is forgotten, the first two objects get SetCopies(10) and SetOpacity(2.5), while the third gets the starting values, 1 and 1. Nothing in the loop can tell that this was not intended.

I want one extra row directly under the header, with a check, a count and a scale. While the check is on, those two values are used for every ticked object. The table is the right home for it, because the Count and Scale columns already say what the two controls mean. The options group below would need labels of its own, since the factory calls for these controls take an identifier, a starting value, limits, a step and a unit, but nothing that looks like a caption.

The other obvious design is a button that copies the shared values into each row. I decide against it for two reasons. It would overwrite whatever the user had entered per object, with no way back. It also needs a way to write into the sliders, and the code I am working with here only reads them and switches them on or off. Choosing the source at the moment of reading needs neither, and switching the option off brings back each row's own numbers untouched.

The check sits in the first column, where a tick on an object row means that the object is placed. A bare check there could be taken for a select-all box, so the name cell of the shared row reads "Same count and scale". I considered a real select-all as part of the same row, but that is a different wish and would blur what this check does. Which objects are placed stays governed only by their own ticks.

The per-row lists are indexed like objects, so the shared controls must not go into them. If they did, row 0 would no longer belong to objects[0], and both the enable handler and the start loop would act on the wrong object. They therefore become three separate fields. The row still has to supply seven cells to match the column widths, so the status, size and triangle cells are empty strings, which the header row already uses for its first two cells.

The limits need to agree as well. A row's count runs from 1 to 1000 in steps of 1, and its scale from 0.01 to 100 in steps of 0.01, both starting at 1. If the shared controls carried their own copies of those numbers, the two could drift apart later and the shared row might accept a value that an object row would refuse. I move the creation of each control into a small helper that both kinds of row call, so the numbers stand in one place.

The subtle part is which controls are active. Today OnEnabledChanged switches a row's count and scale purely by that row's check. With sharing on, unticking a row and ticking it again would bring its two controls back to life although their values are ignored. A row's count and scale should therefore be active only when the row is ticked and sharing is off. I put that condition in one method, used both when a row's check changes and when the shared check changes. The name, size, triangle count and status icon keep following the row's check alone.

The shared count and scale are active only while the shared check is on, so the state has to be applied once during construction too, otherwise they would look usable before they have any effect. I do this after the handlers are attached, when all rows exist. The identifiers are fresh Guids, as for the object rows. A fixed identifier might let the factory remember the value between sessions, which I would have to check, and a forgotten scale carried over from last time is exactly the sort of surprise to avoid.

With the example again: the user ticks the shared check and sets 10 and 2.5x. Under the new lines every ticked object gets SetCopies(10) and SetOpacity(2.5), whatever its own row says. Now suppose the first row holds 3 copies at 2x and the second is unticked. With sharing on, the first gets 10 and 2.5 and the second is skipped as before. With sharing off, the first gets 3 and 2 again.

With a single object the shared row is redundant but harmless, so I do not add a special case for it. With no ticked row the list stays empty and the existing message path is reached, because sharing never adds an object to the list. The shared check is read once before the loop, so all objects in a run are treated alike.

Tests should pin down four things. With sharing off, each ticked object receives its own row's count and scale. With sharing on, all ticked objects receive the shared pair, and unticked ones are not touched. Names always come from the rows. Finally, retoggling a row while sharing is on leaves its count and scale inactive, and switching sharing off reactivates them for ticked rows only, with their earlier values still there.

@@ -43,9 +43,20 @@
 	private List<ColorBrush> placementBrushes;
 
 	/// <summary>
-	/// Holds each row's scale slider, and StartPlacement passes its GetWidth value to SetOpacity.
+	/// Holds each row's scale slider. StartPlacement passes its GetWidth value to SetOpacity
+	/// unless the shared row is switched on.
 	/// </summary>
 	private List<IFloatSettings> opacitySettings;
+
+	/// <summary>
+	/// Switches the shared row on. While it is set, sharedCopies and sharedScale are used in
+	/// place of the count and scale of every object row.
+	/// </summary>
+	private CheckBoxInput sharedCheck;
+
+	private DecimalBox sharedCopies;
+
+	private IFloatSettings sharedScale;
 
 	private LabelControl infoLabel;
 
@@ -73,7 +84,8 @@
 	private Guid GetOwnerId() => ownerId;
 
 	/// <summary>
-	/// One row per object: a check (place it or not), its mesh status, name, number of copies,
+	/// First the shared row, which can set one count and scale for all objects. Then one row per
+	/// object: a check (place it or not), its mesh status, name, number of copies,
 	/// scale, size and triangle count; then the placement options, the progress bar and the
 	/// button row. The window's save step runs StartPlacement and its close check
 	/// CanStartPlacement.
@@ -95,19 +107,23 @@
 		opacitySettings = new List<IFloatSettings>();
 
 		rowSettings = f.CreateFrame(null);
-		// There are seven column widths that add up to 100 (6+6+26+12+14+18+18). The header and
-		// every object row must supply seven cells in this order.
+		// There are seven column widths that add up to 100 (6+6+26+12+14+18+18). The header, the
+		// shared row and every object row must supply seven cells in this order.
 		rowSettings.SetValues(new float[] { 6f, 6f, 26f, 12f, 14f, 18f, 18f });
 		rowSettings.ApplyValues(new object[] { string.Empty, string.Empty, "Name", "Count", "Scale", "Size", "Triangles" });
+		// The shared row belongs to no object, so its controls stay out of the per-row lists,
+		// whose indexes must keep matching objects.
+		sharedCheck = f.CreateCheckBox(Guid.NewGuid().ToString(), string.Empty, false);
+		sharedCopies = CreateCopiesBox(f);
+		sharedScale = CreateScaleSlider(f);
+		rowSettings.ApplyValues(new object[] { sharedCheck, string.Empty, "Same count and scale", sharedCopies, sharedScale, string.Empty, string.Empty });
 		foreach (ObjectInspector item in objects) {
 			CheckBoxInput check = f.CreateCheckBox(Guid.NewGuid().ToString(), string.Empty, true);
 			ColorBrush brush = f.CreateImageBox(16, 16, defaultImage);
 			IOptionItem name = f.CreateNamedItem(Guid.NewGuid().ToString(), item.GetName());
 			name.SetTitle(item.GetName());
-			// Copies start at 1 within 1..1000 in steps of 1. Scale starts at 1x within 0.01..100
-			// in steps of 0.01.
-			DecimalBox copies = f.CreateIntSlider(Guid.NewGuid().ToString(), 1, 1, 1000, 1, string.Empty);
-			IFloatSettings scale = f.CreateSlider(Guid.NewGuid().ToString(), 1f, 0.01f, 100f, 0.01f, "x");
+			DecimalBox copies = CreateCopiesBox(f);
+			IFloatSettings scale = CreateScaleSlider(f);
 			BoundingBox2 bounds = item.GetBounds();
 			// Without bounds the size is zero and shows as 0.0 x 0.0 x 0.0 mm. Otherwise each
 			// extent is max minus min at one decimal, so 12.34 shows as 12.3.
@@ -152,6 +168,8 @@
 		// Handlers are attached only after all rows exist. UpdateRows runs last so the status
 		// icons match the meshes as soon as the panel opens.
 		SubscribeCheckBoxes();
+		sharedCheck.AddValueChangedHandler(new EventHandler(OnSharedChanged));
+		ApplySharedState();
 		host.SetCanSave(new Func<bool>(StartPlacement));
 		host.SetCanClose(new Func<bool>(CanStartPlacement));
 		MessageBus.GetInstance().Subscribe<SelectionChanged>(new Action<SelectionChanged>(OnSelectionChanged), GetOwnerId());
@@ -166,8 +184,9 @@
 
 	/// <summary>
 	/// Maps the sender back to its row and switches that row's other six controls on or off with
-	/// the check. The check itself stays active so the row can be re-enabled, and senders not in
-	/// enabledChecks are ignored.
+	/// the check, except that count and scale stay off while the shared row is on. The check
+	/// itself stays active so the row can be re-enabled, and senders not in enabledChecks are
+	/// ignored.
 	/// </summary>
 	private void OnEnabledChanged(object src, EventArgs e) {
 		if (src == null) {
@@ -178,12 +197,47 @@
 			return;
 		}
 		bool flag = enabledChecks[num].GetValue();
-		copyBoxes[num].SetActive(flag);
+		UpdateValueControls(num);
 		nameItems[num].SetActive(flag);
-		opacitySettings[num].SetActive(flag);
 		columnLabels[num].SetActive(flag);
 		rowLabels[num].SetActive(flag);
 		placementBrushes[num].SetActive(flag);
+	}
+
+	private void OnSharedChanged(object src, EventArgs e) {
+		ApplySharedState();
+	}
+
+	/// <summary>
+	/// Switches the shared count and scale on or off with the shared check, then brings the count
+	/// and scale of every object row in line with it.
+	/// </summary>
+	private void ApplySharedState() {
+		bool shared = sharedCheck.GetValue();
+		sharedCopies.SetActive(shared);
+		sharedScale.SetActive(shared);
+		for (int i = 0; i < objects.Count; i++) {
+			UpdateValueControls(i);
+		}
+	}
+
+	/// <summary>
+	/// A row's own count and scale are active only if the row is checked and the shared row is off.
+	/// </summary>
+	private void UpdateValueControls(int num) {
+		bool flag = enabledChecks[num].GetValue() && !sharedCheck.GetValue();
+		copyBoxes[num].SetActive(flag);
+		opacitySettings[num].SetActive(flag);
+	}
+
+	/// <summary>Copies start at 1 within 1..1000 in steps of 1.</summary>
+	private static DecimalBox CreateCopiesBox(ControlFactory f) {
+		return f.CreateIntSlider(Guid.NewGuid().ToString(), 1, 1, 1000, 1, string.Empty);
+	}
+
+	/// <summary>Scale starts at 1x within 0.01..100 in steps of 0.01.</summary>
+	private static IFloatSettings CreateScaleSlider(ControlFactory f) {
+		return f.CreateSlider(Guid.NewGuid().ToString(), 1f, 0.01f, 100f, 0.01f, "x");
 	}
 
 	private void OnSelectionChanged(SelectionChanged message) {
@@ -243,16 +297,18 @@
 
 	/// <summary>
 	/// Copies the name, scale and copy count into each checked object, then starts one
-	/// ImportBatchTask over them with the linked-copies, placement and repair options. Both paths
-	/// return false.
+	/// ImportBatchTask over them with the linked-copies, placement and repair options. Scale and
+	/// copy count come from the shared row while it is on, otherwise from the object's own row.
+	/// Both paths return false.
 	/// </summary>
 	public bool StartPlacement() {
 		List<ObjectInspector> list = new List<ObjectInspector>();
+		bool shared = sharedCheck.GetValue();
 		for (int i = 0; i < objects.Count; i++) {
 			if (enabledChecks[i].GetValue()) {
 				objects[i].SetName(nameItems[i].GetTitle());
-				objects[i].SetOpacity(opacitySettings[i].GetWidth());
-				objects[i].SetCopies(copyBoxes[i].GetValue());
+				objects[i].SetOpacity((shared ? sharedScale : opacitySettings[i]).GetWidth());
+				objects[i].SetCopies((shared ? sharedCopies : copyBoxes[i]).GetValue());
 				list.Add(objects[i]);
 			}
 		}
